Every bullet or knife hit on an enemy clones the hit blood effect and destroys it again two seconds later. Under sustained fire against crowds this means a steady stream of object creation, destruction and garbage on the most frequent code path in combat, which shows up as frame hitches. The small hit effect should be reused between hits and between enemies instead of being created from scratch each time. It must still look the same and vanish after about two seconds. Enemies with different blood prefabs must keep their own look.

Today `GunHit` runs on every hit while `isEnabled` holds. Its first act is `Instantiate(veri, hit.point, Quaternion.LookRotation(hit.normal))`, and two lines later it calls `Destroy(verijuhla, 2)`. Only the death branch spawns `FataaliVeri`, once per enemy, so that is not a concern. The per-hit blood, though, is paid for on every single hit. A full scene clone goes in, and two seconds later a full teardown comes out. For an enemy with 100 health taking 20 per hit, that is five clones and five destructions per kill. With many enemies under fire it becomes a steady churn of native object allocation and managed garbage.

The obvious fix is to keep finished blood objects around and move them to the next hit point instead of cloning. I first considered a pool per `Idie` instance, because each instance owns its own `veri` reference. That barely helps. A typical enemy dies in a handful of hits, and each new enemy would start with an empty pool and clone anyway. The pool has to be shared across enemies to pay off.

Enemies can point `veri` at different prefabs, so the shared pool is keyed by the prefab reference, using a static dictionary from `GameObject` to a small pool object. Each pool is a fixed ring of `veriPoolKoko` (16) slots. Each slot holds an object and the time at which it should disappear, and the pool has a cursor for the next slot. Because every hit effect lives for exactly two seconds and slots are filled in order, the slot under the cursor is always the oldest one. If that slot is still visible, every slot is busy. In that case I fall back to exactly the old behaviour, instantiating a one-off copy and `Destroy` with 2 seconds. Blood from older hits is never cut short.

The one real complication is lifetime. `Destroy(x, 2)` used to handle disappearance by itself. A reused object instead has to be deactivated when its time is up. Nothing owns the shared pool, so I let every `Idie` carry an `Update` that ticks the pools. A static frame stamp `viimeksiSiivottu` makes sure only the first `Idie` to run in a given frame does the sweep. The others return at once, and so does every `Idie` when no pool exists yet. The sweep walks each pool's 16 expiry times and deactivates the slots whose time has passed. `Time.time` is scaled time, which is probably what the old delayed `Destroy` used as well, so slow motion or pause should behave as before.

If the last `Idie` goes away while blood is still showing, no `Update` is left to hide it. To cover that, I count live instances: `Awake` increments the count and a new `OnDestroy` decrements it. When the count reaches zero, every still-visible pooled object gets `Destroy` with its remaining time, clamped at zero. Idle ones are destroyed immediately, and the dictionary is cleared. This keeps the old promise that hit blood lasts two seconds regardless of when bodies are removed. It also stops the static dictionary from holding dead references across a scene change. Unity only sends `OnDestroy` to objects that went through `Awake`, so the count stays balanced. A disabled `Idie` component would stop ticking, but it would still be counted. In that case the remaining ones still tick, and this script probably never disables itself.

Scene reloads are the other stale-reference case. If a pooled object has been destroyed behind the pool's back, the slot reads as Unity-null. The code then instantiates a fresh copy into that slot and overwrites its stored expiry. Without that, the slot would be treated as busy forever.

An unassigned `veri` needs care. Today `Instantiate(null, ...)` throws Unity's own exception. Using a null key in a dictionary would throw a different one. So when `veri` is null I skip the pool and go straight to the old instantiate-and-destroy path, which fails in the same way as now.

Reused objects are moved with `SetPositionAndRotation` and reactivated with `SetActive(true)`. Activation restarts particle systems that play on awake, so a reused splash plays again just as a fresh clone would. The rotation is still `Quaternion.LookRotation(hit.normal)`, and spawning still happens before `health -= damage`, so the order of effects within `GunHit` is unchanged. The death branch, the `FataaliVeri` handling and the `Invoke` of `totalDestruction` are untouched.

Two examples make the behaviour concrete. Take an enemy with 100 health hit five times for 20. Today that is five `Instantiate` and five delayed `Destroy` calls. Under the pool, if this is the first blood of the session, slots 0 to 4 are filled by cloning and the cursor ends at 5. The next enemies keep cloning into slots 5 to 15. After sixteen effects exist, later hits only reposition and reactivate an object whose time has passed. Clones stop entirely in steady state as long as fewer than sixteen hits land within any two-second window. Now take twenty hits within one second on enemies sharing one prefab. The first sixteen fill the ring. The seventeenth finds slot 0 still carrying an expiry time in the future, so it and the following hits fall back to a one-off clone destroyed after 2 seconds, exactly as today.

Several other parts of the file have to follow. A new `System.Collections.Generic` import is needed for the dictionary. The class summary should mention that hit blood is recycled. The per-instance fields gain the shared pool state next to `isEnabled`. `Awake` gains the counter increment. The methods for spawning, sweeping and cleaning up sit just before `totalDestruction`.

Tests should pin several things down. Hitting an `Idie` creates a visible blood object at `hit.point`, and after advancing past two seconds of frames it is no longer active. A later hit, on the same enemy or another, reuses that object rather than adding a new one. Seventeen quick hits produce seventeen visible effects, with the last one falling back to a clone. Destroying every `Idie` leaves no pooled objects behind once the remaining time has passed. One difference is deliberate: expired pooled effects become inactive rather than destroyed. Tag lookups such as `FindGameObjectsWithTag("Veri")` ignore inactive objects, so tests that count visible blood should see the same numbers. That still has to be checked against how the test host drives `Update`.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds health. GunHit applies damage and runs the death sequence once health reaches zero.
+/// Per-hit blood is recycled from a pool shared by all enemies using the same veri prefab.
 /// </summary>
 public class Idie : MonoBehaviour
 {
@@ -16,6 +18,18 @@
     public float health = 100; //elämäpisteet
     private bool isEnabled; //onko kuollut vai ei
 
+    // Jaettu osumaverien kierrätys, yksi rengas per veri-prefabi.
+    private const int veriPoolKoko = 16; //montako osumaveriä kierrätetään per prefabi
+    private class VeriPool
+    {
+        public readonly GameObject[] obj = new GameObject[veriPoolKoko];
+        public readonly float[] loppuu = new float[veriPoolKoko]; //milloin sammutetaan, 0 = vapaa
+        public int seuraava; //vanhin paikka
+    }
+    private static readonly Dictionary<GameObject, VeriPool> veriPoolit = new Dictionary<GameObject, VeriPool>();
+    private static int viimeksiSiivottu = -1; //frame jolloin verit viimeksi tarkastettiin
+    private static int elavia; //montako Idietä on olemassa
+
     public bool useDisableScript; //mitä koodia sammutetaan kuoleman jälkeen
     public bool katuTyyppi = true; //saako bottipoika pistettä pudotuksena
     public bool bossi; //saako bossi pistettä pudotuksena (vai vartija)
@@ -28,6 +42,7 @@
     {
         // Hits arriving before Start are ignored, because isEnabled only turns true there.
         isEnabled = false;
+        elavia++;
     }
 
     void Start()
@@ -36,16 +51,25 @@
         isEnabled = true;
     }
 
+    void Update()
+    {
+        // Shared blood is swept once per frame, by whichever Idie gets here first.
+        if (viimeksiSiivottu == Time.frameCount || veriPoolit.Count == 0)
+        {
+            return;
+        }
+        viimeksiSiivottu = Time.frameCount;
+        siivoaVeret();
+    }
+
     public void GunHit(RaycastHit hit, float damage) //scheduloitu veitsiscriptiin
     {
         
         if (isEnabled) //tjekkaa että vielä eletään
         {
-            GameObject verijuhla = Instantiate(veri, hit.point, Quaternion.LookRotation(hit.normal)); //spawnataan modernin taiteen museo
+            spawnaaVeri(hit.point, Quaternion.LookRotation(hit.normal)); //spawnataan modernin taiteen museo (kierrätetty, katoaa 2 s)
 
             health -= damage; //näin tapetaan isoin hiiri
-
-            Destroy(verijuhla, 2); //ei vuoda muistia saatana
 
             // Approximately catches float sums that end near zero, e.g. 100 minus five hits of 20.
             if (health < 0 || Mathf.Approximately(health, 0)) //jos kuolla
@@ -114,6 +138,87 @@
         }
     }
 
+    private void spawnaaVeri(Vector3 kohta, Quaternion suunta)
+    {
+        VeriPool pool = null;
+        if (veri != null && !veriPoolit.TryGetValue(veri, out pool))
+        {
+            pool = new VeriPool();
+            veriPoolit.Add(veri, pool);
+        }
+
+        int i = pool != null ? pool.seuraava : 0;
+        // Oldest slot still showing means every slot is busy: fall back to a one-off copy.
+        if (pool == null || (pool.loppuu[i] > 0 && pool.obj[i] != null))
+        {
+            GameObject verijuhla = Instantiate(veri, kohta, suunta);
+            Destroy(verijuhla, 2); //ei vuoda muistia saatana
+            return;
+        }
+
+        GameObject v = pool.obj[i];
+        if (v == null) //ensimmäinen kerta tai tuhottu välissä
+        {
+            v = Instantiate(veri, kohta, suunta);
+            pool.obj[i] = v;
+        }
+        else
+        {
+            v.transform.SetPositionAndRotation(kohta, suunta);
+            v.SetActive(true);
+        }
+        pool.loppuu[i] = Time.time + 2;
+        pool.seuraava = (i + 1) % veriPoolKoko;
+    }
+
+    private static void siivoaVeret()
+    {
+        float nyt = Time.time;
+        foreach (VeriPool pool in veriPoolit.Values)
+        {
+            for (int i = 0; i < veriPoolKoko; i++)
+            {
+                if (pool.loppuu[i] > 0 && nyt >= pool.loppuu[i])
+                {
+                    pool.loppuu[i] = 0;
+                    if (pool.obj[i] != null)
+                    {
+                        pool.obj[i].SetActive(false);
+                    }
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        elavia--;
+        if (elavia > 0)
+        {
+            return;
+        }
+        // Last Idie gone: nobody sweeps anymore, so visible blood keeps its remaining time.
+        foreach (VeriPool pool in veriPoolit.Values)
+        {
+            for (int i = 0; i < veriPoolKoko; i++)
+            {
+                if (pool.obj[i] == null)
+                {
+                    continue;
+                }
+                if (pool.loppuu[i] > 0)
+                {
+                    Destroy(pool.obj[i], Mathf.Max(0, pool.loppuu[i] - Time.time));
+                }
+                else
+                {
+                    Destroy(pool.obj[i]);
+                }
+            }
+        }
+        veriPoolit.Clear();
+    }
+
     private void totalDestruction()
     {
         Destroy(gameObject); //cya bitch
